Card readers do not reliably follow the settings stored for the machine. The baud rate setting is read but ignored, so every reader opens at 9600. Card writes keep using whichever reader was created earlier, even after the port, model, stored-value chip type or speed has changed, and even when that reader failed to initialise. An operator can therefore write through the wrong device or be stuck until a card read happens. Readers should open at the stored speed, with unusable values still meaning 9600, and writes should follow the machine's current reader settings, reporting missing or wrong ones.

There are two separate symptoms here, and they have separate causes: the stored speed is never passed to Init, and nothing records which settings the shared reader was actually opened with. InitCard reads the settings into locals, uses some of them and forgets them all. The only state left behind is `_devReadWirter`, and the write methods treat a non-null value in it as proof that the reader is ready and current. It proves neither.

The baud rate is the simplest part. InitCard fetches `reader_vip_baud` into `baud`, calls `baud.ToUpper()` without using the result, and then never looks at it again. Each branch sets `baudRate` to 9600 and passes that to Init. A machine whose setting says 19200 with port COM3 therefore gets `Init("COM3", 9600, ...)` today. With the stored value honoured, the same machine gets `Init("COM3", 19200, ...)`. A machine with nothing stored falls back to the "9600" default of GetSysParm and sees no difference.

The stored value is text, so I have to decide what an unusable one means. Rejecting it with a message would be stricter, but a machine with "abc" or "0" stored works today at 9600, and it would suddenly stop working. I prefer to keep 9600 for anything that int.TryParse refuses or that is not greater than zero. "abc" gives 9600, "0" gives 9600, "-1" gives 9600 and " 19200 " still gives 19200, because the parser accepts surrounding spaces.

The second part is reuse in SetCardId and WriteMemeberCardId. Both call InitCard only when `_devReadWirter` is null. Suppose a card is read with port COM1, and the setting is then changed to COM3. A SetCardId call that comes next finds a non-null reader and writes through COM1. The existing comment in SetCardId admits this: new settings take effect only after a method that always calls InitCard has run. For a method that changes a card, this is the wrong side on which to be stale.

There is a worse variant of the same check. In the COM branch the field is assigned before Init is called, and an Init exception goes up to the caller's catch. After such a failure the field holds a reader that was never successfully initialised. If the operator fixes the cable and repeats the write, the null check passes over InitCard and SetCardId is called on that unready object. Only a later read, which runs InitCard again, gets out of that state.

The obvious small fix is to call InitCard on every write, as the header comment says the read methods do. I do not want that, because it would reopen the device before every write even when nothing has changed. A write probably often follows a read of the same card, and I cannot tell from this class whether every device tolerates an extra Init at that point. Keeping the reader while its settings still match preserves today's normal sequence and reopens only when there is a reason.

So InitCard needs to be split into its two natural halves. ReadSettings looks up the POS id and the four machine settings, and it returns null with the existing message when the POS id or the reader type is missing. OpenReader chooses the class and calls Init. InitCard becomes the two halves in sequence, with the same signature, the same messages and the same results, so anything that calls it directly keeps working. PrepareWriter also uses both halves, but it skips OpenReader when the ready reader was opened with equal settings.

The record of what the reader was opened with is `_devSettings`. OpenReader clears it together with `_devReadWirter` before choosing, and sets it only after Init has returned. That makes it the readiness test as well. If Init throws, the reader field may still hold the object, but `_devSettings` is null, so the next write goes through OpenReader again. I could instead hold the new reader in a local until Init succeeds, but then every class-choosing branch would have to be rewritten for the same effect.

The comparison uses the upper-cased values for the model, port and chip type, and the parsed number for the speed. This means that "com1" changed to "COM1" does not cause a pointless reopening, and neither does "abc" changed to "9600". With the COM1 to COM3 example, the stored record says COM1, the fresh settings say COM3, IsSameAs returns false, and the write goes out through a reader initialised on COM3.

I leave the `agentid` and `M1` parameters out of the comparison. They are read under "000" rather than under the machine's POS id, so they are not part of this machine's reader settings, and only one of them is used for any given reader. OpenReader still fetches the one it needs and passes it as the third Init argument exactly as now. A change to either is picked up at the next initialisation, which is today's behaviour.

Some consequences are visible to callers. A write after the reader type has been set to "NONE", or after the port has been set to something that is neither COM nor USB, now shows the corresponding message and does not write, where an earlier reader would have been used before. In SetCardId this means the result is false. I think that is right, since the stored settings no longer describe that reader.

A write also now performs the settings lookups each time. If they throw, for instance because the database cannot be reached, a write that could have gone through an already opened reader fails. The call sits inside the existing try in both methods, so the user sees the same kind of error box that the methods already use. I accept that cost, because there is no way to know whether the settings are current without reading them.

The change with the most risk in the field is the baud rate. A machine that has a wrong speed stored works today only because the value is ignored, and it will open at that wrong speed afterwards. That is what the setting is for, but the stored values deserve a check before this is rolled out. The stored speed goes to the USB branch too, because a setting that works for one kind of port and is silently dropped for another would repeat the present confusion.

Tests would need a substitute for the device classes and the parameter lookup, which these static calls do not offer, so some of this probably has to be checked on a bench. The cases to pin down are these: a stored 19200 reaches Init as 19200, and "abc" and "0" reach it as 9600; two writes with unchanged settings call Init once; a port change between them calls it again with the new port; a write after an Init exception calls Init again; and a write with the type at "NONE" shows the message and leaves the card untouched.

@@ -2,8 +2,9 @@
  * Reads and writes member and stored-value cards through one static reader object, picked from the
  * system parameters stored for this machine's POS id. InitCard chooses a reader class from the
  * port prefix, the card chip type and the reader model, calls its Init and stores it in the shared
- * field. GetCardID and ReadCard call InitCard on every use. SetCardId and WriteMemeberCardId call
- * it only when the field is null, so they reuse an earlier reader. Errors reach the user as
+ * field. GetCardID and ReadCard call InitCard on every use. SetCardId and WriteMemeberCardId keep
+ * an initialised reader while the machine's stored reader settings are unchanged, and initialise
+ * a new one otherwise. Errors reach the user as
  * message boxes rather than exceptions, and the two properties turn the card-type settings into
  * the numbers 1, 2 or 0.
  */
@@ -31,6 +32,31 @@
         private static IReadWriter _devReadWirter;
 
         /// <summary>
+        /// The settings the shared reader was initialised with. Null until Init has returned
+        /// without throwing, so a reader whose Init failed is never taken for a ready one.
+        /// </summary>
+        private static ReaderSettings _devSettings;
+
+        /// <summary>
+        /// The reader settings stored for this machine's POS id, already upper-cased and parsed.
+        /// </summary>
+        private class ReaderSettings
+        {
+            public string ProtType;
+            public string PortName;
+            public string SaveType;
+            public int BaudRate;
+
+            public bool IsSameAs(ReaderSettings other)
+            {
+                return ProtType == other.ProtType
+                    && PortName == other.PortName
+                    && SaveType == other.SaveType
+                    && BaudRate == other.BaudRate;
+            }
+        }
+
+        /// <summary>
         /// VIP卡的面值类型
         /// </summary>
         public static int VipCardType
@@ -94,9 +120,36 @@
         {
             // Returns false with a message when the POS id or reader type is missing. An
             // unrecognised port prefix returns false with a message too.
-            string protType, portName;
-            UInt32 baudRate;
-
+            ReaderSettings settings = ReadSettings(ref messText);
+            return settings != null && OpenReader(settings, ref messText);
+        }
+
+        /// <summary>
+        /// Makes the shared reader ready for a write. An initialised reader is kept while the
+        /// stored settings are still the ones it was initialised with; otherwise a new one is opened.
+        /// </summary>
+        private static bool PrepareWriter(ref string messText)
+        {
+            ReaderSettings settings = ReadSettings(ref messText);
+            if (settings == null)
+            {
+                return false;
+            }
+
+            if (_devSettings != null && _devSettings.IsSameAs(settings))
+            {
+                return true;
+            }
+
+            return OpenReader(settings, ref messText);
+        }
+
+        /// <summary>
+        /// Reads this machine's reader settings. Returns null with a message when the POS id or
+        /// reader type is missing.
+        /// </summary>
+        private static ReaderSettings ReadSettings(ref string messText)
+        {
             SYSSystemBll bll = new SYSSystemBll();
             // The POS id is looked up by computer name, and every reader parameter below is read
             // under that id.
@@ -104,55 +157,76 @@
             if (posId == string.Empty)
             {
                 messText = "读卡器参数未设置,请到POS销售中的外设设置中设置!";
-                return false;
+                return null;
             }
 
             // Upper-casing lets "none" in any case count as unset. The model names compared later
             // are tested against this upper-cased value.
-            protType = GCommonBll.GetSysParm(posId, "reader_vip_viptype", "NONE");
+            string protType = GCommonBll.GetSysParm(posId, "reader_vip_viptype", "NONE");
             protType = protType.ToUpper();
             if (protType == "NONE")
             {
                 messText = "读卡器参数未设置,请到POS销售中的外设设置中设置!";
-                return false;
-            }
-
-            // Upper-casing makes the COM/USB prefix test below case-insensitive. The default
-            // "NONE" matches neither prefix, so it ends in the last branch and returns false.
-            portName = GCommonBll.GetSysParm(posId, "reader_vip_com", "NONE");
+                return null;
+            }
+
+            // Upper-casing makes the COM/USB prefix test in OpenReader case-insensitive. The
+            // default "NONE" matches neither prefix, so OpenReader returns false for it.
+            string portName = GCommonBll.GetSysParm(posId, "reader_vip_com", "NONE");
             portName = portName.ToUpper();
+
+            // Text that is not a positive whole number counts as 9600.
             string baud = GCommonBll.GetSysParm(posId, "reader_vip_baud", "9600");
-            baud.ToUpper();
+            int baudRate;
+            if (!int.TryParse(baud, out baudRate) || baudRate <= 0)
+            {
+                baudRate = 9600;
+            }
 
             // Chip type of the stored-value card; it decides the reader class on COM ports only,
             // and defaults to M1.
             string save = GCommonBll.GetSysParm(posId, "reader_sav_ictype", "M1");//储值卡的IC卡类型
-            save = save.ToUpper();
+
+            ReaderSettings settings = new ReaderSettings();
+            settings.ProtType = protType;
+            settings.PortName = portName;
+            settings.SaveType = save.ToUpper();
+            settings.BaudRate = baudRate;
+            return settings;
+        }
+
+        /// <summary>
+        /// Chooses the reader class for the settings, initialises it and stores it in the shared
+        /// field. Returns false with a message when the settings match no reader.
+        /// </summary>
+        private static bool OpenReader(ReaderSettings settings, ref string messText)
+        {
+            string protType = settings.ProtType;
+            string portName = settings.PortName;
 
             // Cleared before choosing, so the failing branches leave no reader behind.
             _devReadWirter = null;
+            _devSettings = null;
             // On COM ports the chip type is checked first. SLE4442 and SLE4428 readers get the
             // "agentid" parameter as their third Init argument. Every other chip type uses an M1
-            // reader picked by model and gets the "M1" parameter. Each branch passes a fixed 9600.
+            // reader picked by model and gets the "M1" parameter. Each branch passes the stored
+            // baud rate.
             if (portName.StartsWith("COM"))
             {
-                if (save.ToUpper() == "SLE4442")
-                {
-                    baudRate = 9600;
+                if (settings.SaveType == "SLE4442")
+                {
                     string agent = GCommonBll.GetSysParm("000", "agentid", "");
                     _devReadWirter = new RW_SLE4442();
-                    _devReadWirter.Init(portName, (int)baudRate, agent);
-                }
-                else if (save.ToUpper() == "SLE4428")
-                {
-                    baudRate = 9600;
+                    _devReadWirter.Init(portName, settings.BaudRate, agent);
+                }
+                else if (settings.SaveType == "SLE4428")
+                {
                     string agent = GCommonBll.GetSysParm("000", "agentid", "");
                     _devReadWirter = new RW_SLE4428();
-                    _devReadWirter.Init(portName, (int)baudRate, agent);
+                    _devReadWirter.Init(portName, settings.BaudRate, agent);
                 }
                 else
                 {
-                    baudRate = 9600;
                     string m1 = GCommonBll.GetSysParm("000", "M1", "");
                     if (protType == "明华澳汉X3-U110LM")
                     {
@@ -170,18 +244,19 @@
                         _devReadWirter = new RW_X86_MW_RF35LT_M1();
                     }
 
-                    _devReadWirter.Init(portName, (int)baudRate, m1);
+                    _devReadWirter.Init(portName, settings.BaudRate, m1);
                 }
 
                 // Success means Init returned without throwing; any Init exception goes up to the
-                // calling method's catch.
+                // calling method's catch and leaves _devSettings null, so the next write
+                // initialises again.
+                _devSettings = settings;
                 return true;
             }
             else if (portName.StartsWith("USB"))
             {
                 // On USB ports only the reader model decides the class, and the stored-value chip
                 // type is not consulted.
-                baudRate = 9600;
                 string mw = "";
                 if (protType == "明华澳汉X3-U110LM")
                 {
@@ -212,7 +287,8 @@
                     return false;
                 }
 
-                _devReadWirter.Init(portName, (int)baudRate, mw);
+                _devReadWirter.Init(portName, settings.BaudRate, mw);
+                _devSettings = settings;
 
                 return true;
             }
@@ -321,16 +397,13 @@
         {
             try
             {
-                // An existing reader is reused, so settings changed after the first initialisation
-                // take effect only after a method that always calls InitCard has run.
-                if (_devReadWirter == null)
-                {
-                    string mess = "";
-                    if (!InitCard(ref mess))
-                    {
-                        MsgBox.Show(mess);
-                        return false;
-                    }
+                // An existing reader is reused only while the stored settings still match it, so
+                // changed settings take effect on the next write.
+                string mess = "";
+                if (!PrepareWriter(ref mess))
+                {
+                    MsgBox.Show(mess);
+                    return false;
                 }
 
                 // Readers that implement IUserInfo get ShowUserInfo as a callback, which lets them
@@ -366,14 +439,11 @@
         {
             try
             {
-                if (_devReadWirter == null)
-                {
-                    string mess = "";
-                    if (!InitCard(ref mess))
-                    {
-                        MsgBox.Show(mess);
-                        return;
-                    }
+                string mess = "";
+                if (!PrepareWriter(ref mess))
+                {
+                    MsgBox.Show(mess);
+                    return;
                 }
 
                 // The reader's password step must succeed before anything is written; false stops
